In GetKompaktErfassungsfelder, the closing check for missing birth dates and the cleanup after it each spell out partner, first child and optional second child by hand. The cleanup even repeats the same removal code three times. Treat these additional persons uniformly in both steps, so that they cannot drift apart when the set of persons changes. Error message, removals and their order must stay as they are.

Two steps near the end of the method ask the same question about the same people. The check under pruefen adds the FehlerVPEingeben message when neither the customer nor anyone else has a birth date, and it names partner, kind and kind2 one by one, with a null test for kind2. The cleanup then goes through the same three again: for each one without a birth date it looks up the product by PartnerID, removes it from Verkaufsprodukt.Produkt if there is one, and drops the matching entries from PartnerListe. Those three bodies differ only in the variable name. Anyone who adds a person or alters the removal has to touch every copy, and a missed one leaves a product behind or gives a wrong error.

What both steps lack is a shared notion of the other persons. I build one list, weiterePersonen, just before the check, holding partner and kind, plus kind2 when it is not null. The check becomes the customer test combined with All over that list, and the cleanup becomes a single loop over those without a birth date. The optional second child is then decided once instead of in each step. The customer stays out of the list, because the customer's product is removed under a different condition that also involves GetAbsicherungGewuenscht, and no PartnerListe entry is dropped there.

A small removal method called three times would also get rid of the repeated bodies, but it would keep three birth date tests and the extra null test, and it would do nothing for the check. Dropping the cleanup altogether is tempting if the persons are already handled earlier in the method, but I would have to prove that nothing brings a product or list entry back in between, so I keep it. The list is typed as BT_Person, the declared type of kind2; partner and kind are probably of that type too, which the compiler will confirm.

Take a customer without a birth date, a partner with one, a first child without one and kind2 null. Today the condition fails at the partner, so no message is added, and the cleanup skips the partner, clears the child and skips kind2. With the list holding two persons, All returns false, again no message appears, and the loop visits only the child. If all four persons exist and none has a birth date, both forms add the message and clear partner, first child and second child in that order.

The loop walks its own list, so removing entries from PartnerListe or Verkaufsprodukt.Produkt cannot disturb the iteration. Other code constructs BT_ZusatzKompaktOF and compares its type name as a string, and neither the name nor the constructors are affected. Tests should pin down the message with and without a second child, its absence as soon as any one person has a birth date, and that a person with a birth date keeps both product and list entry while the others lose theirs.

@@ -317,6 +317,11 @@
                     PartnerListe.RemoveAll((pAnderer) => pAnderer.PartnerID == kind2.PartnerID);
                 }
             }
+            // Everyone besides the customer, in the order partner, first child, second child.
+            // kind2 exists only when the second-child block ran, so it is null-checked here.
+            List<BT_Person> weiterePersonen = new List<BT_Person> { partner, kind };
+            if (null != kind2) weiterePersonen.Add(kind2);
+
             // Example: customer, partner and first child all lack birth dates and there is no
             // second child. This gives one error on the customer's birth date field. A birth date
             // on any one of them suppresses it.
@@ -324,9 +329,8 @@
             {
                 // Es wurde kein Partner erfasst der für das Produkt Krankenversicherung berücksichtigt wird.
                 // Grundlage ist das Geburtsdatum
-                if (!personKunde.Geburtsdatum_DateTime.HasValue && !partner.Geburtsdatum_DateTime.HasValue
-                    && !kind.Geburtsdatum_DateTime.HasValue
-                    && (null == kind2 || !kind2.Geburtsdatum_DateTime.HasValue))
+                if (!personKunde.Geburtsdatum_DateTime.HasValue
+                    && weiterePersonen.All((p) => !p.Geburtsdatum_DateTime.HasValue))
                 {
                     Geburtsdatum.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, KrankenBasis.Properties.Resources.FehlerVPEingeben));
                 }
@@ -338,31 +342,12 @@
             {
                 Verkaufsprodukt.Produkt.Remove(Zusatz);
             }
-            if (!partner.Geburtsdatum_DateTime.HasValue)
-            {
-                var zusatzProdukt = HoleKrankenProdukt(partner.PartnerID);
+            foreach (BT_Person person in weiterePersonen.Where((p) => !p.Geburtsdatum_DateTime.HasValue))
+            {
+                var zusatzProdukt = HoleKrankenProdukt(person.PartnerID);
                 if (null != zusatzProdukt)
                     Verkaufsprodukt.Produkt.Remove(zusatzProdukt);
-                PartnerListe.RemoveAll((pAnderer) => pAnderer.PartnerID == partner.PartnerID);
-            }
-            if (!kind.Geburtsdatum_DateTime.HasValue)
-            {
-                var zusatzProdukt = HoleKrankenProdukt(kind.PartnerID);
-                if (null != zusatzProdukt)
-                    Verkaufsprodukt.Produkt.Remove(zusatzProdukt);
-                PartnerListe.RemoveAll((pAnderer) => pAnderer.PartnerID == kind.PartnerID);
-            }
-            // kind2 exists only when the second-child block ran, so it is null-checked here,
-            // unlike partner and kind.
-            if (null != kind2)
-            {
-                if (!kind2.Geburtsdatum_DateTime.HasValue)
-                {
-                    var zusatzProdukt = HoleKrankenProdukt(kind2.PartnerID);
-                    if (null != zusatzProdukt)
-                        Verkaufsprodukt.Produkt.Remove(zusatzProdukt);
-                    PartnerListe.RemoveAll((pAnderer) => pAnderer.PartnerID == kind2.PartnerID);
-                }
+                PartnerListe.RemoveAll((pAnderer) => pAnderer.PartnerID == person.PartnerID);
             }
             // Groups are added in a fixed order: customer, partner, first child, second child,
             // then the calculate button row.
